The image URL request reads the page width by always dropping the last character of the dimension value. "800x" works, but a plain "800" is read as 80. An empty or missing value throws instead of giving an empty answer. Plain numbers should be accepted too.

Today GetImageUrls gets the width by calling dimension.Substring(0, dimension.Length - 1) and parsing what is left. This only works when the client appends a one-character suffix such as "x". A caller that sends the width alone gets the wrong size: "800" becomes 80, and "8" becomes an empty string, which fails to parse and gives an empty result. An empty dimension makes Substring throw. A missing one throws a null reference. So a malformed query string ends in an exception rather than the EmptyResult the action already uses for unparseable input.

The fix is to drop the last character only when it is not a digit. "800x" and "800X" still give 800, and "800" is now read as 800 too. I put this in a small private helper next to the other private methods and keep the action short. The helper returns false for a null or empty value, so those cases reach the existing EmptyResult branch. I chose not to strip only a literal "x". Today any single trailing character is dropped, so a client that sends another suffix letter keeps working. Trimming every non-digit character would also accept looser input such as "800px", which goes beyond what the format needs.

Parsing still uses double.TryParse with the current culture, as before. The width is still truncated by the (int) cast at the call site, so "800.5x" still gives 800. The comment above the parse describes the old rule, and I am rewriting it to match the new one. Nothing else in the action changes. The URL array and the null handling for pages stay as they are.

A test should check these cases. "800x" gives a width of 800. "800" gives 800 (the current code gives 80). "abcx" and "" both give an EmptyResult, and a null dimension does the same rather than throwing. A value like "8" should now mean 8 instead of failing to parse.

@@ -364,10 +364,9 @@
             var debugMessage = String.Format(Resources.GetImageUrls, _rootPathFinder.GetRootStoragePath(), _rootPathFinder.GetCachePath(), path);
             this._logger.LogMessage(debugMessage);
             double pageWidth;
-            // The last character of dimension is dropped before parsing, so "800x" gives 800; the
-            // value must be at least one character long, and text that does not parse yields an
-            // empty result.
-            var result = double.TryParse(dimension.Substring(0, dimension.Length - 1), out pageWidth);
+            // A trailing non-digit suffix is optional, so "800x" and "800" both give 800; a missing
+            // value or text that does not parse yields an empty result.
+            var result = TryParsePageWidth(dimension, out pageWidth);
             if (!result)
             {
                 return new EmptyResult();
@@ -761,6 +760,27 @@
         }
 
         /// <summary>
+        /// Reads the page width from a dimension value such as "800x"; a trailing non-digit
+        /// suffix is dropped when present, so a plain "800" is accepted as well.
+        /// </summary>
+        private static bool TryParsePageWidth(string dimension, out double pageWidth)
+        {
+            pageWidth = 0;
+            if (String.IsNullOrEmpty(dimension))
+            {
+                return false;
+            }
+
+            string widthText = dimension;
+            if (!Char.IsDigit(widthText[widthText.Length - 1]))
+            {
+                widthText = widthText.Substring(0, widthText.Length - 1);
+            }
+
+            return double.TryParse(widthText, out pageWidth);
+        }
+
+        /// <summary>
         /// Callback for the HTML engine: for each page it reads the generated HTML and extracts the
         /// image name that follows an img src pointing into the content folder.
         /// </summary>
